Stepping to the next game in the detail panel stops dead at the end of the list. Once the current game is the last one, selecting the button asks the server for the following position, gets an empty page back and leaves the details unchanged. The user gets no feedback and has to leave the panel to get back to the start. We want an option, set per button in the inspector, that makes stepping past the last game continue with the first game. With the option off, the button must behave exactly as it does today.

Today the coroutine works out the position to fetch itself. It reads the current game's index from DataInstance and adds one. It puts that number into the url as the page, with countOnePage as nums. When the reply's games array has entries, it builds a GameInfo from the first one, stores it as the current game with that same index, and has GameDetails redraw. When the array is empty, the comment says the details stay as they are. In that case nothing happens at all, and isRequesting, which was already cleared right after the reply, stays false.

That empty-array case is the end of the list. The button then becomes a silent no-op, and the user stays on the last game until they back out of the panel. A carousel-like panel usually starts over instead. That is the behaviour I want to offer, but not to force, because some scenes may rely on the end acting as a stop. So it becomes a public bool, wrapAround, defaulting to false, next to apiAddress and countOnePage, where a designer sets the other knobs. With the default, every existing scene and the test that looks at the button and clicks it keep today's behaviour.

To start over I have to ask for position 1 instead of the current index plus one. The code already hints at the shape. The index is computed once at the top of request and then used twice, once for the page and once for info.index. So I lift that computation out and make it a parameter. onGazeSelected computes the current index plus one and passes it in. The wrap then is simply a second request for position 1. The comment about page n holding the game at position n moves into a summary on request. Its caveat still holds, because the parameter is used exactly as before.

I also considered looping inside the one coroutine: fetch, and if the page is empty and wrapping is allowed, set index to 1 and go around again. That works, but it means re-indenting the whole parse-and-show body inside a loop for a case that happens at most once per selection. Starting a fresh request(1) from the empty branch keeps the body as it is, reuses all the error handling, and is easy to follow.

The delicate part is isRequesting. The existing design clears it right after the reply, so that error replies and empty replies, which leave early, free the button. The trailing isRequesting = false at the end of the method then clears it again. If the empty branch starts request(1) and falls through, that trailing line would clear the flag while the second request is in flight, and a quick second selection could start a third request. Unity runs a started coroutine synchronously up to its first yield, so request(1) has already set isRequesting to true by the time StartCoroutine returns. The empty branch therefore has to yield break right after starting it, and skip the trailing clear. Everything runs on the main thread, so no selection can land between the first request clearing the flag and the second setting it.

Recursion has to stop. If the list is empty as a whole, page 1 is also empty, and request(1) would start request(1) again forever. So the wrap is guarded with index != 1: a request for the first position never wraps. That also covers a current game whose index is 0, where the first step already asks for position 1. I also require games.IsArray. The existing branch checks IsArray before Count, so an odd non-array value should not trigger a wrap either. It should just leave the details alone as today. Errors on the wrap request behave like errors on any request: they are logged, the flag is freed and the details stay put.

Two examples, with 12 games on the server and the current game at index 12. With wrapAround false, the selection asks for page=13. The games array comes back empty, the else-if is not taken, the trailing line clears the flag and the panel still shows game 12, as now. With wrapAround true, the same page=13 reply is empty. The else-if starts request(1), which asks for page=1, builds the GameInfo with index 1, sets it current and redraws. The next selection then asks for page=2, so normal stepping resumes from the start. When the current game is at index 5, both settings ask for page=6 and show game 6. The option only matters on an empty page.

The comments need touching in a few places. The file header describes stepping to the game after the current one, so it should say that the option can continue with the first game past the end. The isRequesting summary should say that the flag also covers the follow-up request for the first game. The comment above the array check should no longer claim flatly that the details stay as they are.

For tests, the existing click-and-wait flow should pass unchanged with the default. Worth pinning down: with wrapAround on and the current game last, one selection ends with the current game at index 1. With it off, the index stays put. With an empty list and wrapping on, exactly one wrap request is made and the button is selectable again afterwards. A second selection made while the wrap request is in flight must be ignored.

Callers outside this class only create the GameObject and drive it through the gaze interface, so the signature change of the private request method affects nobody else. onGazeSelected, onGazeStart and onGazeExit keep their names and their meaning.

@@ -1,7 +1,8 @@
 /*
  * Steps the detail panel to the game after the current one. A selection starts one request at a
  * time and asks the server for a single-game page at the next position. It then makes the reply's
- * game current in DataInstance and has GameDetails redraw from it.
+ * game current in DataInstance and has GameDetails redraw from it. With wrapAround set, stepping
+ * past the last game continues with the first one.
  */
 using System.Collections;
 using UnityEngine;
@@ -12,20 +13,28 @@
 	// Use this for initialization
 	public string apiAddress = "liveservice/game/querygamelist.action";
 	public int countOnePage = 1;
+	/// <summary>
+	/// When set, stepping past the last game shows the first game instead of leaving the
+	/// details unchanged.
+	/// </summary>
+	public bool wrapAround = false;
 	private Animator animator;
 	/// <summary>
-	/// Set while a request is in flight, so repeated selections don't start a second one.
+	/// Set while a request is in flight, so repeated selections don't start a second one. This
+	/// includes the follow-up request for the first game when wrapping around.
 	/// </summary>
 	private bool isRequesting;
 	void Start () {
 		animator = GetComponent<Animator> ();
 	}
-	private IEnumerator request()
+	/// <summary>
+	/// Asks for the game at position index and shows it. With one game a page, page n holds
+	/// the game at overall position n, which is the numbering GameList gives to index. This
+	/// holds only while countOnePage is 1.
+	/// </summary>
+	private IEnumerator request(int index)
 	{
 		isRequesting = true;
-		// With one game a page, page n holds the game at overall position n, which is the
-		// numbering GameList gives to index. This holds only while countOnePage is 1.
-		int index = DataInstance.getInstance ().getCurrentGame ().index + 1;
 		string url = DataInstance.SERVER_ADDRESS + apiAddress +"?nums="+countOnePage+"&page="+index+"&sort=1&gametype=all";
 		WWW www = new WWW(url,null,DataInstance.getInstance().getHeaders());
 		yield return www;
@@ -50,7 +59,8 @@
 			yield break;
 		}
 		JsonData games = result ["data"] ["games"];
-		// Past the last game the array is empty and the details stay as they are.
+		// Past the last game the array is empty. Unless wrapAround is set, the details stay as
+		// they are.
 		if (games.IsArray && games.Count > 0) {
 			GameInfo info = new GameInfo();
 			// Reads only the first entry.
@@ -72,6 +82,12 @@
 			// DataInstance.
 			DataInstance.getInstance().setCurrentGame(info);
 			gd.showDetails();	
+		} else if (wrapAround && games.IsArray && index != 1) {
+			// Start again from the first game. The new request marks itself as in flight as
+			// soon as it starts, so this one leaves without clearing the flag. A request for
+			// the first game never wraps, so an empty list stops here.
+			StartCoroutine (request (1));
+			yield break;
 		}
 		isRequesting = false;
 	}
@@ -85,7 +101,9 @@
         {
             return;
         }
-        StartCoroutine (request ());
+        // The game after the current one.
+        int index = DataInstance.getInstance ().getCurrentGame ().index + 1;
+        StartCoroutine (request (index));
     }
     public void onGazeStart()
     {
